The PRODUCT schema holds sixteen account columns laid out as a grid: the INV, VAR, CGS and WIP groups, each with MAT, LAB, BUR and SER variants. The code knows that layout only as sixteen separate column names, so anyone who wants the accounts of one group has to spell out four strings and keep them right by hand.

Let callers ask the PRODUCT schema for the account columns of a given group and get each one back by its variant. The columns that Fields reports, and their definitions, must stay exactly as they are.

The header comment already describes the shape I care about: GL_ACCT_ID strings grouped under four prefixes, each with the same four variants. The code below it does not express that shape anywhere. It has sixteen Add calls in a row, from INV_MAT_GL_ACCT_ID to WIP_SER_GL_ACCT_ID, and each one repeats the column name twice and then the same typeof(string), 22, false, 30. The grouping exists only in the reader's eye.

That matters to a caller who wants, say, the inventory-side accounts as a set. Today the way to get them is to index Fields with four literals. A slip such as "INV_LBR_GL_ACCT_ID" compiles without complaint and fails only when the lookup runs. Filtering on the GL_ACCT_ID suffix is no real substitute either, because REV_GL_ACCT_ID and ADJ_GL_ACCT_ID end the same way and belong to none of the four groups.

So I want two small enums, AccountGroup and CostElement, whose members are the exact name parts, and one public method, GetAccountFields, that takes a group and returns its four definitions keyed by CostElement. Keying the result beats returning a bare list, since the caller then never has to remember which position is LAB and which is BUR. It also covers the single-column case, because indexing the result with CostElement.MAT gives just that definition. I nest the enums in PRODUCT because the grid is a fact about this table, and nothing here suggests that other tables share it.

I could leave the sixteen Add calls alone and only compose names in the new method. That would give the grid two descriptions, one in the enums and one in the literals, and they could drift apart: a fifth group added to the enum but forgotten in the Adds would surface as a failed lookup. I prefer to have both the filling of the list and the lookup go through one private helper, GetAccountColumn, which joins group, element and the _GL_ACCT_ID suffix. The price is that a text search for a full name such as CGS_BUR_GL_ACCT_ID no longer lands on its own line here. I accept that, and a comment above the loop spells out the pattern.

The replacement has to produce precisely what is there now. Enum.GetValues returns members in order of their numeric value, which for these enums is the order of declaration, so the nested loop yields INV_MAT, INV_LAB, INV_BUR, INV_SER, then the VAR, CGS and WIP rows. That is the same sequence as the present Adds, sitting between ADJ_GL_ACCT_ID and WITHHOLDING_CODE as before. Every one of the sixteen carries identical trailing arguments today, so a single constructor call with typeof(string), 22, false, 30 covers them without exceptions. REV_GL_ACCT_ID and ADJ_GL_ACCT_ID stay written out, because they fit neither axis.

Take AccountGroup.INV. Under the present lines the caller supplies "INV_MAT_GL_ACCT_ID", "INV_LAB_GL_ACCT_ID", "INV_BUR_GL_ACCT_ID" and "INV_SER_GL_ACCT_ID" one after another. Under the new ones a single call returns four entries keyed MAT, LAB, BUR and SER, each being the very definition object that Fields holds under the matching name. Fields["INV_MAT_GL_ACCT_ID"] itself still gives a string column with 22, false and 30, exactly as now. The mistyped LBR variant turns into a compile error, since CostElement has no such member.

The first-call path needs a little care. The list is filled inside a lock on that same list, and retInit is set only after all the Adds have gone through. The loop therefore uses ret and the static name helper and never touches Fields, so it does not re-enter the getter. GetAccountFields does go through Fields, which means it works even when it is the first thing anybody calls on the class. The comment beside retInit counts twenty-four Adds. That count still holds at run time, but only eight are written out individually, so I want the comment to say where the other sixteen come from.

The result is a new SortedList on each call, so a caller who removes or adds entries does not disturb the shared list. The definitions inside it are shared, just as they are when read from Fields. C# lets someone cast an arbitrary integer to AccountGroup, and a value of 9 would compose "9_MAT_GL_ACCT_ID" and end in a KeyNotFoundException from the indexer. That is the same failure an unknown name gives when indexing Fields directly, so I document it and add no separate check.

Because the enum members become column names through ToString, renaming one would silently rename four columns in the schema. I say so in the comments on both enums. Two public nested types also appear on PRODUCT. If some code discovers schema classes by reflection, it probably selects on iTableObjectSchema, which the enums do not implement, but that still has to be checked. Enum itself needs the System namespace, so a using directive goes in next to the existing one.

A test should pin the full set of twenty-four keys in Fields against literal names, because the names are now composed and a test that composes them the same way would prove nothing. It should also check the type, 22, false and 30 for the sixteen grouped columns. For the new method, every group should return four entries whose values are the same objects as those in Fields under the literal names, REV_GL_ACCT_ID and ADJ_GL_ACCT_ID should never turn up, and clearing a returned list should leave Fields intact.

@@ -2,14 +2,26 @@
  * Lists the PRODUCT table's schema: a fixed version and name and twenty-four columns. Most of them
  * are GL_ACCT_ID strings grouped under INV, VAR, CGS and WIP prefixes, each with MAT, LAB, BUR and
  * SER variants. Fields adds them all on the first call, inside a lock on the static list, and then
- * reuses that list. The cost of building it is paid once per process.
+ * reuses that list. The cost of building it is paid once per process. GetAccountFields picks the
+ * four columns of one prefix out of that list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelnoLin.Schema.Oracle712
 {
 	public class PRODUCT : iTableObjectSchema
 	{
+		/// <summary>
+		/// Prefix of a grouped GL_ACCT_ID column. Member names become part of the column names.
+		/// </summary>
+		public enum AccountGroup { INV, VAR, CGS, WIP }
+
+		/// <summary>
+		/// Variant within an AccountGroup. Member names become part of the column names.
+		/// </summary>
+		public enum CostElement { MAT, LAB, BUR, SER }
+
 		#region iTableObjectSchema Members
 
 		/// <summary>
@@ -58,30 +70,25 @@
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 80));
 							ret.Add("REV_GL_ACCT_ID", new FieldObjectDefinition("REV_GL_ACCT_ID", typeof(string), 22, false, 30));
 							ret.Add("ADJ_GL_ACCT_ID", new FieldObjectDefinition("ADJ_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("INV_MAT_GL_ACCT_ID", new FieldObjectDefinition("INV_MAT_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("INV_LAB_GL_ACCT_ID", new FieldObjectDefinition("INV_LAB_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("INV_BUR_GL_ACCT_ID", new FieldObjectDefinition("INV_BUR_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("INV_SER_GL_ACCT_ID", new FieldObjectDefinition("INV_SER_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("VAR_MAT_GL_ACCT_ID", new FieldObjectDefinition("VAR_MAT_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("VAR_LAB_GL_ACCT_ID", new FieldObjectDefinition("VAR_LAB_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("VAR_BUR_GL_ACCT_ID", new FieldObjectDefinition("VAR_BUR_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("VAR_SER_GL_ACCT_ID", new FieldObjectDefinition("VAR_SER_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("CGS_MAT_GL_ACCT_ID", new FieldObjectDefinition("CGS_MAT_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("CGS_LAB_GL_ACCT_ID", new FieldObjectDefinition("CGS_LAB_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("CGS_BUR_GL_ACCT_ID", new FieldObjectDefinition("CGS_BUR_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("CGS_SER_GL_ACCT_ID", new FieldObjectDefinition("CGS_SER_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("WIP_MAT_GL_ACCT_ID", new FieldObjectDefinition("WIP_MAT_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("WIP_LAB_GL_ACCT_ID", new FieldObjectDefinition("WIP_LAB_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("WIP_BUR_GL_ACCT_ID", new FieldObjectDefinition("WIP_BUR_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("WIP_SER_GL_ACCT_ID", new FieldObjectDefinition("WIP_SER_GL_ACCT_ID", typeof(string), 22, false, 30));
+							// Sixteen columns named group_element_GL_ACCT_ID, from INV_MAT_GL_ACCT_ID
+							// to WIP_SER_GL_ACCT_ID, all with the same definition.
+							foreach (AccountGroup accountGroup in Enum.GetValues(typeof(AccountGroup)))
+							{
+								foreach (CostElement costElement in Enum.GetValues(typeof(CostElement)))
+								{
+									string column = GetAccountColumn(accountGroup, costElement);
+									ret.Add(column, new FieldObjectDefinition(column, typeof(string), 22, false, 30));
+								}
+							}
 							ret.Add("WITHHOLDING_CODE", new FieldObjectDefinition("WITHHOLDING_CODE", typeof(string), 22, false, 15));
 							// DEMAND_FENCE_1 and DEMAND_FENCE_2 are the only decimal columns, and
 							// every other entry is a string.
 							ret.Add("DEMAND_FENCE_1", new FieldObjectDefinition("DEMAND_FENCE_1", typeof(decimal), 13, false, 22));
 							ret.Add("DEMAND_FENCE_2", new FieldObjectDefinition("DEMAND_FENCE_2", typeof(decimal), 13, false, 22));
 							ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 22, false, 15));
-							// Reached only when all twenty-four Adds succeed. An exception above
-							// leaves retInit false and the list partly filled.
+							// Reached only when all twenty-four Adds succeed, eight written out and
+							// sixteen from the loop. An exception above leaves retInit false and the
+							// list partly filled.
 							retInit = true;
 						}
 					}
@@ -90,5 +97,25 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// The four account columns of one group, keyed by cost element. The list is new on every
+		/// call, but the definitions are the ones held by Fields. A value outside AccountGroup
+		/// throws KeyNotFoundException.
+		/// </summary>
+		public SortedList<CostElement, FieldObjectDefinition> GetAccountFields(AccountGroup accountGroup)
+		{
+			SortedList<CostElement, FieldObjectDefinition> accounts = new SortedList<CostElement, FieldObjectDefinition>();
+			foreach (CostElement costElement in Enum.GetValues(typeof(CostElement)))
+			{
+				accounts.Add(costElement, Fields[GetAccountColumn(accountGroup, costElement)]);
+			}
+			return accounts;
+		}
+
+		private static string GetAccountColumn(AccountGroup accountGroup, CostElement costElement)
+		{
+			return accountGroup.ToString() + "_" + costElement.ToString() + "_GL_ACCT_ID";
+		}
 	}
 }
